In the guild creation panel, the code that works out which icon is centered is repeated. Both create handlers carry their own copy of the lookup for the icon id, including the fallback to 0. The previous and next icon handlers are the same search written twice, differing only in a minus or plus one. Any change to how icons carry their ids has to be made in several spots, and a missed one would let the two payment paths or the two arrows drift apart. Keep each rule in one place, with the panel behaving exactly as it does now.

The panel asks the same question in four handlers: which icon sits in the center, and what number does it carry. Each handler takes m_IconCenter.centeredObject, fetches its NGUIX_UIUserData and checks it for null. The two create handlers turn the answer into iconId. PreIcon and NextIcon use it as the starting point for a search through the other icons. None of this is wrong today, but nothing ties the copies together.

The create handlers are the more sensitive pair. Both start iconId at 0 and overwrite it with data.IntValue when user data exists. Only the coin handler explains that default in a comment; the stone handler has the same lines without it. If the default or the source of the id changed in one handler alone, the same centered icon could yield different ids depending on how the player pays. A small method, GetCenteredIconId, gives both the same answer and carries the explanation for both.

PreIcon and NextIcon differ in one expression: data.IntValue - 1 against data.IntValue + 1. The rest, from collecting the children to returning on the first match, is identical. The difference is a signed step, so a shared CenterIconByOffset taking an int covers both. PreIcon passes -1 and NextIcon passes 1. I keep both methods as thin wrappers with their present names and signatures, because they are private click-style handlers and are probably bound by name from the UI prefab, which still has to be checked there.

It is tempting to build the search on GetCenteredIconId as well, so that the user data is fetched in only one method. That would change behaviour. When the centered object has no NGUIX_UIUserData, the create handlers fall back to 0, but the arrows do nothing. If the search started from the fallback, a next click in that state would look for an icon numbered 1 and possibly move to it. So the search keeps its own null check, and the two methods stay separate because they answer a missing component differently.

I also considered folding the whole command setup of the two create handlers into one method. I leave that alone. The coin handler creates the command and fetches its GuildParam before it reads the icon, while the stone handler reads the icon first and creates the command afterwards. Merging them would mix payment concerns into what is really a question about icons. Replacing just the lookup, at the point where it stands in each handler, keeps the order of steps as it is.

Take three icons with IntValue 0, 1 and 2, and icon 1 centered. Today PreIcon compares against 1 - 1 and centers icon 0, and NextIcon compares against 1 + 1 and centers icon 2. With the shared search the targets are 1 + -1 and 1 + 1, so 0 and 2 again. With icon 2 centered, NextIcon looks for 3, finds nothing and leaves the view where it is, before and after. For either create handler with icon 2 centered, iconId is 2 in both versions, and with no user data on the centered object it is 0 in both.

Two edge cases deserve care. If two icons share an IntValue, the loop takes the first in the order GetComponentsInChildren returns them, and the shared loop keeps that early return. If centeredObject is null, all four handlers fail on the GetComponent call today, and they still will. I do not add a guard, since deciding what an uncentered table should mean is a separate question from removing the repetition. Outside this class, GuildPanel calls OnShowCreatePanel on the panel, and that entry point is unaffected.

A test should pin down both handlers' icon id for a centered icon with and without user data, expecting its IntValue and 0. For the arrows it should cover a middle icon in both directions, the lowest icon going back, the highest going forward, and a centered object without user data, where neither arrow may move the view. That last case guards against someone later merging the two methods.

@@ -44,14 +44,7 @@
         {
             CreateGuildClientCmd cmd = new CreateGuildClientCmd();
             GuildParam param = RCD.GuildParam(1);
-            int iconId = 0;
-            // The icon id comes from the user data on the centered object, defaults to 0, and is
-            // sent cast to a byte.
-            NGUIX_UIUserData data = m_IconCenter.centeredObject.GetComponent<NGUIX_UIUserData>();
-            if (null != data)
-            {
-                iconId = data.IntValue;
-            }
+            int iconId = GetCenteredIconId();
             cmd.SetUserName(m_GuildNameInput.value);
             ulong entityId = EntityManager.Me.GetPlayerId();
             // The player's full id is reduced to an entity id for leader_id.
@@ -101,12 +94,7 @@
                 return;
             }
 
-            int iconId = 0;
-            NGUIX_UIUserData data = m_IconCenter.centeredObject.GetComponent<NGUIX_UIUserData>();
-            if (null != data)
-            {
-                iconId = data.IntValue;
-            }
+            int iconId = GetCenteredIconId();
             CreateGuildClientCmd cmd = new CreateGuildClientCmd();
             cmd.SetUserName(m_GuildNameInput.value);
             ulong entityId = EntityManager.Me.GetPlayerId();
@@ -259,13 +247,40 @@
     /// </summary>
     private void PreIcon()
     {
+        CenterIconByOffset(-1);
+    }
+
+    /// <summary>
+    /// Mirror of PreIcon with IntValue + 1; at the highest value the view stays put.
+    /// </summary>
+    private void NextIcon()
+    {
+        CenterIconByOffset(1);
+    }
+
+    /// <summary>
+    /// The icon id comes from the user data on the centered object and defaults to 0. The create
+    /// handlers send it cast to a byte.
+    /// </summary>
+    private int GetCenteredIconId()
+    {
+        NGUIX_UIUserData data = m_IconCenter.centeredObject.GetComponent<NGUIX_UIUserData>();
+        return null != data ? data.IntValue : 0;
+    }
+
+    /// <summary>
+    /// Centers the first icon whose IntValue is the current one plus offset. Without user data on
+    /// the centered object, or without a match, the view stays put.
+    /// </summary>
+    private void CenterIconByOffset(int offset)
+    {
         NGUIX_UIUserData data = m_IconCenter.centeredObject.GetComponent<NGUIX_UIUserData>();
         if (null != data)
         {
             NGUIX_UIUserData[] userdatas = m_IconCenter.gameObject.GetComponentsInChildren<NGUIX_UIUserData>();
             for (int i = 0, count = userdatas.Length; i < count; i++)
             {
-                if (userdatas[i].IntValue == data.IntValue - 1)
+                if (userdatas[i].IntValue == data.IntValue + offset)
                 {
                     m_IconCenter.CenterOn(userdatas[i].transform);
                     return;
@@ -274,26 +289,6 @@
         }
     }
 
-    /// <summary>
-    /// Mirror of PreIcon with IntValue + 1; at the highest value the view stays put.
-    /// </summary>
-    private void NextIcon()
-    {
-        NGUIX_UIUserData data = m_IconCenter.centeredObject.GetComponent<NGUIX_UIUserData>();
-        if (null != data)
-        {
-            NGUIX_UIUserData[] userdatas = m_IconCenter.gameObject.GetComponentsInChildren<NGUIX_UIUserData>();
-            for (int i = 0, count = userdatas.Length; i < count; i++)
-            {
-                if (userdatas[i].IntValue == data.IntValue + 1)
-                {
-                    m_IconCenter.CenterOn(userdatas[i].transform);
-                    return;
-                }
-            }
-        }
-    }
-
     // 获取第一个可以通过钻石创建公会的VIP等级
     private VIP GetFirstGuildCreateVip()
     {
